The only typed way to read a BlankLayoutCollection is ToArray, which walks every native object before the caller sees the first one. The alternative is the untyped enumerator, where each item needs a cast. A caller who wants the first matching builder therefore pays for the whole walk or gives up static typing.

Make the collection usable wherever an IEnumerable<BlankLayoutBuilder> is expected, fetching items only as they are requested and releasing the underlying enumerator when the caller stops early. Existing loops, untyped enumeration and ToArray results must stay as they are. Document what callers should do if they create builders during a walk.

The collection has one typed reading path today, and that is ToArray. It takes the enumerator from base.GetEnumerator(), runs a while loop until MoveNext returns false, casts every Current to BlankLayoutBuilder, collects the results in an ArrayList and finally converts that list to BlankLayoutBuilder[]. Nothing reaches the caller until the last native object has been stepped over. The class declares only TaggedObjectCollection as its base, and the documentation on EnumerateMoveNext sends most applications to a System.Collections.IEnumerator, whose Current is a plain object.

The cause is that the logic callers need is locked inside ToArray. The loop, the cast and the disposal in the finally block are exactly what a typed walk requires, but they are tied to filling a list. A caller who wants to stop early has to repeat the cast, or accept the full copy. The cost is more than an allocation, because each step goes through EnumerateMoveNext into the native library.

I want the class to implement IEnumerable<BlankLayoutBuilder>, with the existing loop moved into an iterator that yields each cast item. ToArray then becomes a List<BlankLayoutBuilder> built from the collection itself, followed by List's own ToArray. That leaves one place that knows how to step, cast and dispose. The standard interface also means that foreach over a typed variable, LINQ operators and any method that accepts a generic sequence work without further members on this class.

An obvious alternative is a family of search methods that take a predicate, or an extra ToArray that filters. I decide against it because each such method would cover one query, while the generic interface covers all of them through the standard library. Another option is to leave the ToArray loop alone and write a second loop beside it. That would duplicate the disposal code, and the two copies could drift apart over time.

I also consider declaring a public GetEnumerator on this class that returns IEnumerator<BlankLayoutBuilder> and hides the inherited one. It would make foreach with var strongly typed, but it would change existing loops without warning. A loop that reads items as object today never performs the cast to BlankLayoutBuilder, and with a hiding method it would start to throw if an element had another type. Reset would also fail, because iterator blocks do not support it. An explicit interface implementation avoids both effects: a foreach written directly over the collection still binds to the inherited method, and only code that asks for the typed sequence gets the cast.

IEnumerable<T> extends the non-generic IEnumerable, so the class has to satisfy that as well. I implement IEnumerable.GetEnumerator explicitly and return base.GetEnumerator(), which hands untyped callers the uncast items. The base class probably satisfies this interface already through its own method, but stating it here makes the intent plain and does not rely on that.

Take a collection of three builders where the caller wants only the first. Under the present lines ToArray calls MoveNext four times, with three calls returning true and one returning false, and it performs three casts before the caller can look at element zero. With the typed sequence, a foreach that breaks after the first item calls MoveNext on the underlying enumerator once and casts once. The break disposes the iterator, which runs its finally block and disposes the underlying enumerator if that supports IDisposable. A call to ToArray on the same collection still makes four MoveNext calls and returns an array of length three in the same order.

Now take three elements where the second is not a BlankLayoutBuilder. ToArray raises InvalidCastException at the second element today and returns nothing, and it still does so afterwards, because the exception leaves the iterator and passes through the List constructor. In both versions the finally block runs on the way out. A caller of the typed sequence receives the first builder and then sees the same exception on the next step. That is the natural result of reading on demand, and it seems better to me than skipping the element silently.

The iterator body does not run until the first MoveNext, so base.GetEnumerator() is also called at that point. I prefer this to opening the enumerator eagerly and passing it to a helper. If a caller obtained the typed enumerator and never advanced it, an eagerly opened inner enumerator would not be disposed, because disposing an iterator that has not started does not run its finally block. With the deferred call there is nothing to release in that case. An empty collection yields no items, and ToArray returns an array of length zero as before.

Reading on demand brings one new question, which is what happens when a caller uses CreateBlankLayoutBuilder in the middle of a walk. The position is kept in currentTag and the state buffer, and the native side advances it, so I cannot promise whether a newly created object appears in a walk already under way. I do not try to enforce anything here. The documentation of CreateBlankLayoutBuilder should say that the outcome is unspecified and point to ToArray for a fixed set. ToArray finishes its walk before it returns, so a loop over its result is safe from this.

The surrounding text has to follow the code. The header comment describes ToArray as reading the base enumerator directly, which is no longer accurate once the typed sequence sits in between. The documentation on EnumerateMoveNext should mention the typed route next to the untyped one. A using directive for System.Collections.Generic is needed, and System.Collections stays because the iterator still works with the non-generic IEnumerator. ToolingManager builds the collection with itself as owner, calls initialize and exposes it through the BlankLayout property, and none of that depends on the new interface.

A test should pin down four things. Stopping a typed walk after the first item must leave the remaining objects unread and dispose the underlying enumerator. ToArray must return the same elements in the same order as a complete typed walk, including the empty case. A foreign element must raise InvalidCastException from both routes, after the earlier builders have been yielded by the typed one. Finally, enumeration through the non-generic IEnumerable must still return items without casting them. These checks probably need a live session or a substitute for the native library, since every step goes through the DllImport call.

@@ -1,9 +1,11 @@
 /*
  * Lists the blank layout objects that belong to a ToolingManager and creates new blank layout
  * builders for it. Enumeration goes through the base TaggedObjectCollection, which calls
- * EnumerateMoveNext to step through the native objects. ToArray reads that enumerator to the end
- * and returns the results as a typed array. Both enumeration and CreateBlankLayoutBuilder pass the
- * owner's tag to the native library as the context.
+ * EnumerateMoveNext to step through the native objects. The collection is also a typed sequence of
+ * BlankLayoutBuilder, which wraps the base enumerator and fetches and casts each item only when
+ * the caller asks for it. ToArray reads that typed sequence to the end and returns it as an array.
+ * Both enumeration and CreateBlankLayoutBuilder pass the owner's tag to the native library as the
+ * context.
  */
 namespace NXOpen.Tooling
 {
@@ -11,11 +13,16 @@
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using NXOpen;
     using NXOpen.Utilities;
     
-    public class BlankLayoutCollection : TaggedObjectCollection
+    /// <summary>
+    /// The blank layout objects of a ToolingManager. Use the collection as a generic sequence to
+    /// read typed builders one at a time, or <c>ToArray</c> to copy all of them at once.
+    /// </summary>
+    public class BlankLayoutCollection : TaggedObjectCollection, IEnumerable<BlankLayoutBuilder>
     {
         /// <summary>
         /// Owner whose tag is the native context for every call; only the one-argument constructor
@@ -32,6 +39,8 @@
         /// <summary>
         /// Read the next object of this collection, given a pointer to the current object. Most applications
         /// should use the <c>System.Collections.IEnumerator</c> returned by <c>GetEnumerator</c>. 
+        /// Code that wants <c>BlankLayoutBuilder</c> items without casting can read the collection
+        /// as a generic sequence instead.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -41,33 +50,48 @@
         }
         
         /// <summary>
-        /// Copy this collection into an array.
+        /// Read this collection as typed builders, fetching each one only when it is requested.
         /// </summary>
-        public BlankLayoutBuilder[] ToArray()
+        IEnumerator<BlankLayoutBuilder> IEnumerable<BlankLayoutBuilder>.GetEnumerator()
         {
-            ArrayList result = new ArrayList();
+            // Nothing here runs before the first MoveNext, so an enumerator that is never
+            // advanced leaves nothing to release.
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // Each item is cast, so an element that is not a BlankLayoutBuilder raises
-                    // InvalidCastException and stops the copy.
-                    BlankLayoutBuilder obj = ((BlankLayoutBuilder)(enumerator.Current));
-                    result.Add(obj);
+                    // InvalidCastException and ends the walk.
+                    yield return ((BlankLayoutBuilder)(enumerator.Current));
                 }
             }
             finally
             {
-                // The finally block disposes the enumerator if it supports IDisposable, even when
-                // a cast fails partway through.
+                // Runs at the end of the walk, when a cast fails, and when the caller stops early
+                // and disposes the typed enumerator, as foreach does.
                 IDisposable disp = (enumerator as IDisposable);
                 if ((disp != null))
                 {
                     disp.Dispose();
                 }
             }
-            return ((BlankLayoutBuilder[])(result.ToArray(typeof(BlankLayoutBuilder))));
+        }
+        
+        // Untyped callers keep getting the items of the base enumerator, without the cast.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+        
+        /// <summary>
+        /// Copy this collection into an array.
+        /// </summary>
+        public BlankLayoutBuilder[] ToArray()
+        {
+            // The list reads the typed sequence to its end and disposes it; a failed cast in the
+            // sequence stops the copy.
+            return new List<BlankLayoutBuilder>(this).ToArray();
         }
         
         protected internal BlankLayoutCollection(ToolingManager owner)
@@ -95,6 +119,8 @@
         
         /// <summary>
         /// Creates a blank layout builder which helps to build a blank layout object.
+        /// It is unspecified whether a walk of this collection that is already in progress
+        /// returns an object created meanwhile; loop over <c>ToArray</c> to work on a fixed set.
         /// </summary>
         /// <returns>
         ///  Returns a blank layout builder
